DBCustomerType only understands a Char or a CustomerType, yet the customer record keeps this column as a string. Whoever reads it has to pick out the first character, which throws on an empty string and silently ignores anything after that character.

I want DBCustomerType to be constructible from a string, and castable from and to one. Empty or space-only text should mean the blank type, and trailing padding should not matter. Null should raise ArgumentNullException, and text that is no known code should raise FormatException. Existing Char and CustomerType use must behave as it does now.

DBCustomerType translates between CustomerType and the single-character code in the database. Its value constructors take a Char or a CustomerType and hand it straight to the base class. The customer data class, though, holds the column as a string: it passes this.CustomerType[0] to the constructor when reading and calls ObjectValue.ToString() when writing. The step between column text and code therefore sits with the caller, although the rules for it belong to the type that owns the codes.

Taking the first character is weaker than it looks because of the blank code. Position 0 of DBValues is a space, a legitimate customer type. If the text has been trimmed anywhere on its way, that space becomes an empty string, and indexing it at 0 throws IndexOutOfRangeException. A valid stored value then looks like a programming error. The opposite problem also exists: a text such as "SK" yields 'S', and nobody learns that the rest was dropped.

I want the string form to follow the pattern of the others, so DBCustomerType gets a constructor taking a String, which reduces the text to a Char and passes that to the same base constructor the Char overload uses. Explicit casts go with it in both directions. I prefer explicit over the implicit style of the Char conversion because reading text can fail, and a conversion that can throw on ordinary data should be noticeable where it is used.

The parsing rule is short. Trailing spaces are padding and are cut off. If nothing remains, the text means the blank code. Otherwise exactly one character must remain, and it must be found in DBValues. I trim only at the end: a leading space followed by a letter is not padding of a one-character code, so " S" is refused, where the first-character approach reads it as the blank type. Letter case is also left strict, since the table holds only capitals and I have no reason to think a lower-case code means anything.

Some values make the difference concrete. For "S" both routes give 'S', position 2 in the array. For an empty string, indexing at 0 throws, whereas the new constructor trims to length 0 and passes ' ' on. For "S  " the trimmed text is "S" and the result is 'S'. For "SK" the first-character route gives 'S', while the new one sees two characters and throws FormatException with the text "'SK' is not a customer type code." For "X" the length is fine but the search in the array returns -1, so the same kind of exception follows.

Null needs its own decision. I could treat it as blank, but a missing value and a stored space are different facts, and folding them together would hide an unloaded field. Indexing a null string fails today as well, so ArgumentNullException keeps that strictness and says more clearly what went wrong. A caller who does want null to mean blank can say so in its own code.

For the way back, the cast to String uses the position of the enum value in DBValues, the same lookup as the enum conversion just above it, and turns the character into a string. The value at position 0 comes out as one space, not as an empty string, so what is written keeps the form the column already uses. Reading that single space trims it to nothing and arrives at the blank code again, so the round trip holds for all seven codes. A null wrapper fails on value.EnumValue, just as the neighbouring cast to CustomerType does.

With the parser searching the whole array, the hand-written list in GetEnumValues becomes a liability. It names positions 0 to 6 one by one, so an eighth code put into DBValues would be accepted from text while the base class never received it. Looping over the array removes that gap. The sequence stays the same: the same seven characters in the same order, still yielded one at a time. I do not return the array itself, because that would hand a mutable static table to whoever receives the sequence.

The space now has a meaning in three spots: the first entry of the table, the character to trim and the result for blank text. I give it one name, BlankCode, so these cannot drift apart. As a constant it has no initialization order to worry about. DBValues is different, because the parser is static and runs before the base constructor does. The runtime guarantees that static field initializers have run before the first access to such a field, so this is safe, but the comment on the array speaks only of instances calling GetEnumValues and should cover the parser too.

I leave DBAccountingType alone. Its codes are 'Y' and 'K', neither of which is blank, so the empty-text question does not arise there. One thing still has to be checked: DBCustomerType is also named through typeof in a column attribute, so the mapping code probably creates it by reflection. A Char argument should still select the Char constructor, but code that picks constructors by position would notice a new overload.

A test should pin each of the seven one-character texts to the matching CustomerType and back to the same text. It should cover an empty string, a run of several spaces and "S  " as accepted forms, and "SK", " S", "s" and "X" as FormatException cases, with null giving ArgumentNullException. Comparing the Char and String constructors for the same code would confirm that both lead to one EnumValue.

@@ -2,7 +2,7 @@
  * Declares two serializable wrappers that map customer enums to single-character codes stored in
  * the database. Each forwards its constructors to DBEnum and lists its codes in GetEnumValues.
  * DBAccountingType has two codes, 'Y' and 'K'. DBCustomerType takes its seven codes from its
- * DBValues array.
+ * DBValues array, and also converts to and from the text of its column.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,11 @@
 
         public DBCustomerType(CustomerType value) : base(value) { }
 
+        /// <summary>
+        /// Takes the text of the column. ParseCode describes the accepted forms.
+        /// </summary>
+        public DBCustomerType(String value) : base(ParseCode(value)) { }
+
         public static implicit operator DBCustomerType(Char value)
         {
             return new DBCustomerType(value);
@@ -70,6 +75,24 @@
             return DBValues[(int) value];
         }
 
+        /// <summary>
+        /// Reads the text of the column. Empty or all-space text gives code 0, and text that is no
+        /// known code throws FormatException.
+        /// </summary>
+        public static explicit operator DBCustomerType(String value)
+        {
+            return new DBCustomerType(value);
+        }
+
+        /// <summary>
+        /// Gives the text to store in the column. It is always one character long, so code 0 comes
+        /// out as a single space, which the string constructor reads back as code 0.
+        /// </summary>
+        public static explicit operator String(DBCustomerType value)
+        {
+            return DBValues[(int) value.EnumValue].ToString();
+        }
+
         public static explicit operator CustomerType(DBCustomerType value)
         {
             return value.EnumValue;
@@ -81,21 +104,23 @@
         /// </summary>
         protected override IEnumerable<Char> GetEnumValues()
         {
-            yield return DBValues[0];
-            yield return DBValues[1];
-            yield return DBValues[2];
-            yield return DBValues[3];
-            yield return DBValues[4];
-            yield return DBValues[5];
-            yield return DBValues[6];
+            foreach (Char code in DBValues)
+                yield return code;
         }
+
+        /// <summary>
+        /// The code of the blank customer type, and the character that pads the column text.
+        /// </summary>
+        private const Char BlankCode = ' ';
+
         /// <summary>
         /// Code 0 is a space character, not an empty value. Because the array is static readonly,
-        /// static initialization fills it before any instance can call GetEnumValues.
+        /// static initialization fills it before ParseCode or any instance's GetEnumValues can
+        /// read it.
         /// </summary>
         private static readonly Char[] DBValues = new[]
             {
-                ' ', //0
+                BlankCode, //0
                 'A', //1
                 'S', //2
                 'K', //3
@@ -103,6 +128,27 @@
                 'M', // 5
                 'D', // 6
             };
+
+        /// <summary>
+        /// Reduces the text of the column to a code. Trailing spaces are padding, so text with
+        /// nothing else in it is the blank code. What remains must be exactly one of DBValues, in
+        /// the same letter case.
+        /// </summary>
+        private static Char ParseCode(String value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            String text = value.TrimEnd(BlankCode);
+            if (text.Length == 0)
+                return BlankCode;
+
+            if (text.Length > 1 || Array.IndexOf(DBValues, text[0]) < 0)
+                throw new FormatException(
+                    String.Format("'{0}' is not a customer type code.", value));
+
+            return text[0];
+        }
     }
     #endregion
 }
